Code that needs the SpfRegC591 records belonging to one parent has no direct way to ask for them. It must write its own SQL filter text or read the whole table and sift it. We want to fetch the records of a given parent by its ID, in line order, with an empty list when it has none, so callers stop repeating column names and ordering. Existing reads must keep working as they do.

The class comment names two reads, Ler and LerTodos, both mapping rows through ParseSpfRegC591. LerTodos is the one that returns many rows, and its summary says whereOrder is appended exactly as given, so it must be complete SQL text, and that null reads the whole table. Rows carry an ID_PAI, so asking for the rows of one parent is a natural question here, yet every caller who asks it has to know the column name, write the WHERE clause and remember an ORDER BY. If the ORDER BY is forgotten, SQL Server promises no order at all.

I add a dedicated read, LerPorPai, which takes the parent ID as a long. It filters on ID_PAI with a BigInt parameter, orders by LINHA and then by ID, and fills a DataSet whose rows go through ParseSpfRegC591. The second sort key matters only if two rows of one parent share a LINHA; without it their relative order could change between calls. I keep the connection handling the class comment describes: one SqlConnection per call from RegraNegocio.Conexao, closed once the DataSet is filled.

The obvious alternative is to have the new method build a string and hand it to LerTodos. That is shorter, but it turns a number into SQL text only for the server to parse it back, and the statement text would differ for each parent. A parameter keeps one statement for all parents. I also decide against giving LerTodos another form that takes a long: its summary is about free SQL text, and a number there would not say whether it means the row's own ID or its parent's. A separate name makes that plain and leaves LerTodos untouched for whoever calls it now.

Take three rows: parent 42 at LINHA 120, parent 42 at LINHA 118 and parent 7 at LINHA 90. Today LerTodos with null gives all three, and getting only the first two in order means passing something like "WHERE [ID_PAI] = 42 ORDER BY [LINHA]". With the new read, LerPorPai(42) gives two objects, LINHA 118 first and 120 second, and the row of parent 7 stays out. LerPorPai(99) matches nothing and gives an empty list rather than null, which agrees with what LerTodos documents, so a caller can loop over the result without a check.

The class comment says Ler and LerTodos share one mapping, which would be incomplete once a third read exists, so I bring it up to date. A test should pin down the filter, the order by LINHA when the rows are inserted in the opposite order, the tie broken by ID, and the empty list for an unknown parent. Whether the table has an index on ID_PAI still has to be checked; the result is right without one, but a large table would probably be scanned on each call.

@@ -2,7 +2,8 @@
  * Maps rows of the SpfRegC591 table to SpfRegC591 objects through static ADO.NET calls. Each call
  * opens its own SqlConnection from RegraNegocio.Conexao and disposes it when its using block ends.
  * Reads fill a DataSet with SqlDataAdapter and turn each row into an object with ParseSpfRegC591,
- * so Ler and LerTodos share one mapping. Alterar and Excluir first call Ler to confirm the ID
+ * so Ler, LerPorPai and LerTodos share one mapping. LerPorPai selects the rows of one parent by
+ * ID_PAI, in LINHA order. Alterar and Excluir first call Ler to confirm the ID
  * exists, which costs a separate query and connection before the write. Write failures are
  * rethrown as a plain Exception carrying the table name and the original message.
  */
@@ -220,6 +221,37 @@
 		}
 
 		/// <summary>
+		/// Returns the rows whose ID_PAI equals the given parent ID, ordered by LINHA and, for equal
+		/// lines, by ID. No matching rows give an empty list, never null.
+		/// </summary>
+		public static List<SpfRegC591> LerPorPai(long SpfRegC591ID_PAI)
+		{
+			List<SpfRegC591> lista = new List<SpfRegC591>();
+			DataSet ds = new DataSet();
+			using (SqlConnection con = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand com = new SqlCommand())
+				{
+					com.Connection = con;
+					com.Connection.Open();
+					com.CommandText = @"SELECT * FROM [dbo].[SpfRegC591]
+					WHERE [dbo].[SpfRegC591].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegC591].[LINHA], [dbo].[SpfRegC591].[ID]";
+					com.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegC591ID_PAI;
+
+					SqlDataAdapter da = new SqlDataAdapter(com);
+					da.Fill(ds);
+					com.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						lista.Add(ParseSpfRegC591(row));
+					}
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// whereOrder is appended after a single space exactly as given, so it must be complete SQL
 		/// text such as a WHERE and/or ORDER BY clause. Null reads the whole table. No matching
 		/// rows give an empty list, never null.
